After a mail has been written, deleting its queue message gets a single attempt. If that fails, the reason is lost and the message stays queued, so the mail is probably processed and stored again. A passing failure to delete should not leave the message behind, even if the call takes a couple of seconds longer. A lasting failure should return false as today and be logged.

The order at the end of the main routine is what makes this matter. The item is added to the collection, pnuc703 writes it, and only then does gxep_deletequeueitem remove the queue message. That call fills AV12isSucesso and AV16ExceptionDesc, and the next thing that happens is cleanup. AV12isSucesso is only handed back to the caller and nothing looks at AV16ExceptionDesc, so a failed delete leaves no trace of its cause. The mail is already written by then, unlike after a download or parse failure, where another try from the queue is what we want.

Suppose the object key is "mail/0001" and the first delete comes back false with "timeout". Under the present lines the routine ends with AV12isSucesso false, the text "timeout" is dropped and the message is still queued. A later delivery then probably goes through the same steps and writes the mail a second time; whether pnuc703 would recognise the repeat still has to be checked. With the new lines the delete is called again after one second. If that call succeeds, AV12isSucesso is true, the loop ends and nothing is logged. If all three calls fail with "timeout", the result is false and S111 logs "[mail/0001] Mail written but queue message not deleted: timeout".

Deleting before pnuc703 would avoid the repeat, but a failed write would then lose the mail altogether, which is worse than a duplicate. Teaching the write to detect a mail it already holds would be the more complete cure, but it belongs in pnuc703 and touches stored data. Repeating the delete is safe: the same receipt handle names the same message, and asking SQS again to delete a message that is already gone does no harm. It narrows the window for duplicates rather than closing it, and the log entry covers what remains.

I put the loop in its own subroutine, S121, in the same form as S111, and reuse S111 for the log entry. The reason gets a prefix, because otherwise the entry would read just like a failed download, although here the mail is already written. The pause only comes before the second and third tries, so a delete that works at once costs nothing extra, and the worst case adds two seconds of waiting plus the two further calls. Three tries is a modest bound; I would still check that the total fits within the time the queue keeps the message hidden. The class summary should describe this outcome as well, since it already lists the other failures.

The caller zalleno passes the object key and receipt handle and takes back a success flag, so the signature stays as it is and false still means that the message was not deleted. A test should pin down three cases: a first delete that succeeds makes one call and logs nothing; a failure followed by a success returns true after two calls with no log entry; three failures return false with exactly one log entry carrying the last reason. In each of them pnuc703 should run only once.

@@ -12,6 +12,8 @@
    /// its attachments are written (pnuc703, TNUC049) and the queue message is deleted (pmail001).
    /// A download or parse failure is logged and leaves the message queued for another try, as does a
    /// failed queueing of an attachment (pmail003's DeletaSQS).
+   /// Once the mail is written, the deletion of the queue message is tried up to three times; if it
+   /// still fails, that is logged and isSucesso returns false.
    /// </summary>
    public class pmail002 : GXProcedure
    {
@@ -73,9 +75,33 @@
          {
             AV19SDTDorraviaMail.Add(AV13SDTDorraviaMail_item, 0);
             new pnuc703(context ).execute(  AV19SDTDorraviaMail) ;
-            new pmail001(context ).gxep_deletequeueitem(  AV9ReceiptHandle, out  AV12isSucesso, out  AV16ExceptionDesc) ;
+            /* Execute user subroutine: 'DELETASQS' */
+            S121 ();
          }
          cleanup();
+      }
+
+      protected void S121( )
+      {
+         /* 'DELETASQS' Routine */
+         /* The mail is already written: a message left in the queue would be processed again */
+         AV12isSucesso = false;
+         AV21Tentativa = 1;
+         while ( ! AV12isSucesso && ( AV21Tentativa <= 3 ) )
+         {
+            if ( AV21Tentativa > 1 )
+            {
+               System.Threading.Thread.Sleep( 1000);
+            }
+            new pmail001(context ).gxep_deletequeueitem(  AV9ReceiptHandle, out  AV12isSucesso, out  AV16ExceptionDesc) ;
+            AV21Tentativa = AV21Tentativa + 1;
+         }
+         if ( ! AV12isSucesso )
+         {
+            AV16ExceptionDesc = "Mail written but queue message not deleted: " + AV16ExceptionDesc;
+            /* Execute user subroutine: 'PLOG' */
+            S111 ();
+         }
       }
 
       protected void S111( )
@@ -106,6 +132,7 @@
       }
 
       private int AV11BytesLimit ;
+      private int AV21Tentativa ;
       private bool AV12isSucesso ;
       private bool AV18DeletaSQS ;
       private string AV8ObjectKey ;
